The payment template can check that the percentages are sane, but it cannot say how much money each bank account would receive from an actual pay. Give callers that split for a pay of their choosing, by allocation number: whole cents for percentages, no account given more than is left, the last account taking the rest, negative pays refused. Users could then see the effect of their setup.

The rule documented on ValidateTotalPercentage is that the percentages of the accounts before the last one in use cannot add up to more than all of the pay. That is a statement about percentages only, and no pay figure goes into it: the method takes just isSaving. So a setup can satisfy the rule while nobody can tell from it what lands in each account. A screen that wants to show this would have to redo the arithmetic, including the part where the last account absorbs the rest. I want that arithmetic next to the rule it belongs to, as a method SplitPay that takes the pay and returns amounts keyed by allocation number.

I prefer a method to a bindable property. The split depends on a pay that the template does not hold, and a property would need change notifications. The setter above raises one for NumberOfAllocationAccounts, and BankingDetailsTemplateController tests whether the changed object is a UIEmployeePaymentTemplateAllocations, so further notifications from here would probably set off its handling more often. A method leaves the setter and the validation as they are.

The accounts before the last are served in number order. A percentage is taken of the whole pay, not of what is left, because the existing rule adds the percentages up against all of the pay. Its result is rounded to cents, with halves going away from zero. Any other allocation type is taken as a sum of money; that is probably right, but the members of AllocationType still have to be checked. I pass AllocationAmount through Convert.ToDecimal, so an amount that has not been filled in counts as zero should the property turn out to be nullable. This is what needs the System import, along with Math and the exception.

Take a pay of 1000.01 over three accounts, the first at 33.33 percent and the second at a fixed 200. Today the template offers only the percentage rule for this, which 33.33 satisfies, and no amounts. With SplitPay the first account gets 333.30, the second 200 and the third 466.71, which add up to 1000.01 again because the last figure is whatever remains and is never calculated separately. With a pay of 150 and two accounts, the first fixed at 200, the first gets 150 and the second 0, since each amount is capped at what is left.

The same cap keeps the split sane for a setup that breaks the percentage rule: 70 and 60 percent of 500 give 350, 150 and 0. With no accounts in use the result is empty, and with one account it gets everything. A negative pay has no meaningful split and the cap would misbehave on it, so it raises ArgumentOutOfRangeException. Tests should pin down both worked examples, the over-allocated case, the counts zero and one, the negative pay, and a half cent: 50 percent of 0.05 gives 0.03 and leaves 0.02.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -36,6 +37,37 @@
             set { _numberOfAllocationAccounts = value; OnPropertyChanged(nameof(NumberOfAllocationAccounts)); }
         }
 
+        /// <summary>What each account in use receives out of the given pay, by allocation number; no account gets more than is left, and the last one takes the rest.</summary>
+        public IDictionary<int, decimal> SplitPay(decimal pay)
+        {
+            if (pay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pay));
+            }
+
+            var amounts = new Dictionary<int, decimal>();
+            var left = pay;
+            for (var key = 1; key < NumberOfAllocationAccounts; key++)
+            {
+                var allocation = Allocation(key);
+                var amount = Convert.ToDecimal(allocation.AllocationAmount);
+                if (allocation.AllocationType == AllocationType.Percentage)
+                {
+                    // Always of the whole pay, as the percentages are checked against all of it.
+                    amount = Math.Round(pay * amount / 100, 2, MidpointRounding.AwayFromZero);
+                }
+                amount = Math.Min(amount, left);
+                amounts.Add(key, amount);
+                left -= amount;
+            }
+
+            if (NumberOfAllocationAccounts > 0)
+            {
+                amounts.Add(NumberOfAllocationAccounts, left);
+            }
+            return amounts;
+        }
+
         /// <summary>The percentages of the accounts before the last one in use cannot add up to more than all of the pay.</summary>
         public IEnumerable<IUIValidationResult> ValidateTotalPercentage(bool isSaving)
         {
